The rectangle banner remembers only one last-picked network for both the stage-loading and pause screens. If the two overlap and pick different networks, hiding one screen targets the wrong network and leaves its real banner up. Showing the same screen twice without a hide can likewise strand the first banner.

Each screen should hide exactly the banner it is showing, whatever the other screen does. A repeated show that lands on the other network should replace the earlier banner. Hiding a screen with nothing showing, including a second hide in a row, should do nothing. Pick odds and existing calls stay unchanged.

The switcher serves two screens, stage loading and pause, and each screen has one banner from each of two networks. Every show rolls a number, picks a network, shows that network's banner for the screen and writes the pick to the static activeBanner. Every hide reads activeBanner and hides that network's banner for its own screen. So there are four banners and two independent screens, but a single remembered value between them.

That single value is the cause of the trouble. It records which network was picked last, but not for which screen. It answers the question a hide method asks only when the most recent show belonged to the same screen. The header comment admits as much by asking that each show be paired with the hide of the same screen, but even strict pairing is not enough: two correctly paired sequences that overlap still overwrite each other's pick.

Take a first proportion value of 60. ShowOnLoadingStage rolls 30, which is below 60, so the AdMob loading banner appears and activeBanner becomes AdMob. Before that is hidden, ShowOnPause rolls 80, the iMobile pause banner appears and activeBanner becomes IMobile. HideOnLoadingStage now calls Hide on iMobileOnStageLoading, which was never shown, and the AdMob loading banner stays on screen. With per-screen memory the loading screen still holds AdMob, so the same call hides adMobOnStageLoading, and HideOnPause afterwards hides iMobileOnPause.

There is a second way to lose a banner, and it needs only one screen. Suppose ShowOnPause runs twice with no hide between, rolling 10 and then 75. Today the AdMob banner is shown first, then the iMobile banner, and activeBanner ends as IMobile. One HideOnPause hides only the iMobile one; the AdMob one has been forgotten. At a proportion of 60, two independent rolls differ 48 times in 100, so neither case needs a rare roll once the calls line up that way.

I fix the first case by giving each screen its own static field, activeOnStageLoading and activeOnPause, both of the existing RectangleBanner type. I considered a dictionary keyed by screen, or a small class bundling the two banners with their state, but with exactly two screens and four serialized references that adds structure without removing much. It would also tempt me to move the serialized fields, and renaming or moving those would probably lose the references assigned in the inspector. They stay as they are.

For the second case, a show first decides the network, then compares it with what its screen already has up. If they differ, it calls the hide method of that screen before showing the new banner. In the 10 then 75 example, the second show hides adMobOnPause, shows iMobileOnPause and records IMobile, so one HideOnPause clears the screen. If both rolls land on the same network, Show is simply called again on that banner, which is what happens today, and I see no reason to suppress it.

The hide methods also have to return their field to None once they are done. Without that, the field would mean "picked last" rather than "showing now", and a later show that picked the other network would hide a banner already hidden. The visible consequence is that a second hide in a row no longer forwards another Hide to the banner. That follows from wanting a hide with nothing showing to be a no-op, and it makes the existing None behaviour consistent rather than true only before the first show.

One further difference comes with the separation. Today HideOnPause after only a loading show calls Hide on a pause banner, because the shared value is not None. From now on it does nothing, since the pause screen has shown nothing. This is the intended meaning, but it assumes a pause banner is not visible before its first Show. That is probably so, and worth checking in the banner components.

I want to keep one property of the hide methods intact: when nothing has been picked they never touch switcher. A hide that runs before Start has assigned switcher therefore passes quietly. A shared helper taking both banners as arguments would read them through switcher at the call site and throw in that situation. So I leave each hide method with its own pair of checks, and accept that the two look alike. The show methods rely on the same property when they call hide with their field at None.

The roll itself is identical in both show methods, and now it has to finish before anything is shown, so I move it into a private PickBanner. It reads the proportion, draws from 0 to 99 and compares with the first element exactly as before, so 59 still gives AdMob and 60 still gives iMobile. The order of reading the preference and then drawing the number is kept too. The comment explaining the proportion moves with it and then covers both screens.

The fields remain static, as activeBanner is. If a scene is reloaded while a banner is up, the remembered pick outlives the old switcher, and the next show may call Hide on a fresh banner that was never shown. The present hide methods can already do the same after a reload. Clearing the fields in Start could forget a banner that is really still displayed, so I leave this alone. LoadingStage and PausePanel call the public methods without arguments, and those signatures do not change.

A test should pin down the overlap: show loading with one network, show pause with the other, hide loading, and check that exactly the loading banner that was shown gets hidden while the pause banner stays. A second should show one screen twice with different picks and expect the first banner hidden before the second appears. A third should hide twice and expect one Hide. Forcing the pick through proportions of 100 and 0 avoids depending on the random draw, because rolls from 0 to 99 are all below 100 and none is below 0. The header comment also needs rewriting, since it describes the shared value.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a medium-rectangle banner on the stage-loading and pause screens, picking AdMob
  * or iMobile at random on each show. The four banner references are set in the inspector and
- * reached through the static switcher set in Start. The static activeBanner remembers which
- * network was picked last, and the hide methods use it to hide that network's banner for their
- * screen, so each Show should be paired with the Hide of the same screen.
+ * reached through the static switcher set in Start. Each screen remembers, in its own static
+ * field, which network's banner it is showing. The hide methods read and clear only the field of
+ * their own screen, so the two screens may overlap. Showing a screen again without a hide
+ * replaces its banner when the other network is picked.
  */
 using UnityEngine;
 
@@ -29,9 +30,15 @@
     private IMobileRectangleBanner iMobileOnPause;
 
     /// <summary>
+    /// Network whose banner the stage-loading screen is showing, or None when it shows none.
     /// Starts as None, so a hide before any show does nothing.
     /// </summary>
-    private static RectangleBanner activeBanner;
+    private static RectangleBanner activeOnStageLoading;
+
+    /// <summary>
+    /// The same for the pause screen.
+    /// </summary>
+    private static RectangleBanner activeOnPause;
 
     private static RectangleBannerSwitcher switcher = null;
 
@@ -42,66 +49,90 @@
 
     public static void ShowOnLoadingStage()
     {
+        RectangleBanner picked = PickBanner();
+
+        // 別のネットワークのバナーが残っていれば先に隠す
+        if (picked != activeOnStageLoading)
+        {
+            HideOnLoadingStage();
+        }
+
+        if (picked == RectangleBanner.AdMob)
+        {
+            // AdMobを表示する
+            switcher.adMobOnStageLoading.Show();
+            activeOnStageLoading = RectangleBanner.AdMob;
+        }
+        else
+        {
+            // iMobileを表示する
+            switcher.iMobileOnStageLoading.Show();
+            activeOnStageLoading = RectangleBanner.IMobile;
+        }
+    }
+
+    public static void ShowOnPause()
+    {
+        RectangleBanner picked = PickBanner();
+
+        // 別のネットワークのバナーが残っていれば先に隠す
+        if (picked != activeOnPause)
+        {
+            HideOnPause();
+        }
+
+        if (picked == RectangleBanner.AdMob)
+        {
+            // AdMobを表示する
+            switcher.adMobOnPause.Show();
+            activeOnPause = RectangleBanner.AdMob;
+        }
+        else
+        {
+            // iMobileを表示する
+            switcher.iMobileOnPause.Show();
+            activeOnPause = RectangleBanner.IMobile;
+        }
+    }
+
+    public static void HideOnLoadingStage()
+    {
+        if (activeOnStageLoading == RectangleBanner.AdMob)
+        {
+            switcher.adMobOnStageLoading.Hide();
+        }
+        else if (activeOnStageLoading == RectangleBanner.IMobile)
+        {
+            switcher.iMobileOnStageLoading.Hide();
+        }
+
+        activeOnStageLoading = RectangleBanner.None;
+    }
+
+    public static void HideOnPause()
+    {
+        if (activeOnPause == RectangleBanner.AdMob)
+        {
+            switcher.adMobOnPause.Hide();
+        }
+        else if (activeOnPause == RectangleBanner.IMobile)
+        {
+            switcher.iMobileOnPause.Hide();
+        }
+
+        activeOnPause = RectangleBanner.None;
+    }
+
+    /// <summary>
+    /// Rolls the network for one show. Never returns None.
+    /// </summary>
+    private static RectangleBanner PickBanner()
+    {
         // Only proportion[0] is used here: with 60, rolls 0–59 pick AdMob and 60–99 iMobile.
         int[] proportion = PlayerPrefsAdControl.GetRectangleProportion();
         int rand = UnityEngine.Random.Range(0, 100);
 
         // 表示するものをランダムに決める
-        if (rand < proportion[0])
-        {
-            // AdMobを表示する
-            switcher.adMobOnStageLoading.Show();
-            activeBanner = RectangleBanner.AdMob;
-        }
-        else
-        {
-            // iMobileを表示する
-            switcher.iMobileOnStageLoading.Show();
-            activeBanner = RectangleBanner.IMobile;
-        }
-    }
-
-    public static void ShowOnPause()
-    {
-        int[] proportion = PlayerPrefsAdControl.GetRectangleProportion();
-        int rand = UnityEngine.Random.Range(0, 100);
-
-        // 表示するものをランダムに決める
-        if (rand < proportion[0])
-        {
-            // AdMobを表示する
-            switcher.adMobOnPause.Show();
-            activeBanner = RectangleBanner.AdMob;
-        }
-        else
-        {
-            // iMobileを表示する
-            switcher.iMobileOnPause.Show();
-            activeBanner = RectangleBanner.IMobile;
-        }
-    }
-
-    public static void HideOnLoadingStage()
-    {
-        if (activeBanner == RectangleBanner.AdMob)
-        {
-            switcher.adMobOnStageLoading.Hide();
-        }
-        else if (activeBanner == RectangleBanner.IMobile)
-        {
-            switcher.iMobileOnStageLoading.Hide();
-        }
-    }
-
-    public static void HideOnPause()
-    {
-        if (activeBanner == RectangleBanner.AdMob)
-        {
-            switcher.adMobOnPause.Hide();
-        }
-        else if (activeBanner == RectangleBanner.IMobile)
-        {
-            switcher.iMobileOnPause.Hide();
-        }
+        return rand < proportion[0] ? RectangleBanner.AdMob : RectangleBanner.IMobile;
     }
 }
